In a table that SqlSugar creates from the Ahnh_items_Model class, PRICE, EVERY_MONEY, RATIO, UPDATE_TIME and APPROVE_MINPRICE all come out as NOT NULL, although the class declares each of them as a nullable value. An item without a price, a ratio or an update time is valid in code but cannot be saved to such a table. Those five columns should accept null wherever the table is built or synchronised from the class. Property names, types and column names must stay as they are, and the comments should say which values can be empty.

The class describes five values that may be absent: four `decimal?` properties, PRICE, EVERY_MONEY, RATIO and APPROVE_MINPRICE, and one `DateTime?`, UPDATE_TIME. The C# type says so, and the constructor comment repeats it for the decimals by warning that arithmetic needs a null check. The database mapping never says it. None of the five carries any column attribute, so SqlSugar works only from its defaults.

That default is the cause. SqlSugar's `IsNullable` setting is false unless it is set, and the library does not infer it from a `Nullable<T>` property type. When it generates a table from an entity, a bare `decimal?` therefore becomes a NOT NULL decimal column. The type and the schema contradict each other, and it only shows once a row with a missing value is written.

Take an item with PRICE equal to null and RATIO equal to 0.8. Under the present mapping, a table generated from the class has PRICE as NOT NULL, so the database rejects the insert even though the object is valid. With PRICE marked as nullable, the same row goes in with NULL for the price and 0.8 for the ratio. An item with PRICE equal to 12.50 and every other value filled in is stored identically in both cases. The fix only widens what the column accepts.

The direct remedy is `[SugarColumn(IsNullable = true)]` on each of the five properties. SqlSugar can also be configured through a connection-level hook that treats every `Nullable<T>` as nullable, but that would alter the mapping of every entity using the connection, which is far wider than this problem. Making the properties non-nullable would remove the contradiction from the other side, but it would turn a missing price into zero and break code that tests for null. Declaring the fact next to the property keeps the effect within this class.

The attribute sets only nullability. It gives no column name, so SqlSugar still takes the name from the property, and APPROVE_MINPRICE keeps mapping to a column of the same name, as its comment states. I also leave decimal precision alone. Nothing here shows that the default is wrong, and changing it would touch how stored amounts are held.

The text properties need a deliberate decision. A plain `string` falls under the same default, so a generated table makes those columns NOT NULL too. The difference is that `string` does not tell me whether the author regards the value as optional, while a question mark on a decimal or a date does. I limit the change to the five whose types already state the intent. Whether something like ADMIN_LEVEL may be empty is a question for whoever owns the data. The two key columns, CENTER_NO and INSUREID, have to stay required in any case.

Whether the program actually builds or synchronises its tables from entities still has to be checked. If it does, the next synchronisation against a table with the stricter columns will probably relax those five to allow NULL, which is the wanted result and loses no existing values. If the table is maintained by hand, the mapping simply starts to agree with the types. The comments should follow: the constructor comment currently singles out the decimals and omits UPDATE_TIME, so I have it cover all five and explain why the attribute is needed, because otherwise the next nullable property is likely to repeat the mistake.

A test should ask SqlSugar for the entity information of this class and assert that exactly these five columns report `IsNullable` as true, and that CENTER_NO and INSUREID do not. It should also pin each of the five database column names to its property name. A second test, against a scratch database, could create the table from the class, insert one item with all five values null, and read them back as null rather than as zero or a default date.

@@ -10,8 +10,12 @@
     public class Ahnh_items_Model
     {
         /// <summary>
-        /// The key is composite across CENTER_NO and INSUREID. PRICE, EVERY_MONEY, RATIO and
-        /// APPROVE_MINPRICE are nullable decimals, so arithmetic on them needs a null check.
+        /// The key is composite across CENTER_NO and INSUREID.
+        /// PRICE, EVERY_MONEY, RATIO and APPROVE_MINPRICE are nullable decimals, so arithmetic
+        /// on them needs a null check. UPDATE_TIME is nullable as well.
+        /// These five are mapped with IsNullable = true, because SqlSugar otherwise creates the
+        /// column as NOT NULL whatever the property type says. Any further nullable property
+        /// needs the same attribute.
         /// </summary>
         public Ahnh_items_Model() { }
 
@@ -50,16 +54,19 @@
         /// </summary>
         public string UNITS { get; set; }
         /// <summary>
-        /// 价格
+        /// 价格（可为空）
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public decimal? PRICE { get; set; }
         /// <summary>
-        /// 最低价格
+        /// 最低价格（可为空）
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public decimal? EVERY_MONEY { get; set; }
         /// <summary>
-        /// 报销比例
+        /// 报销比例（可为空）
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public decimal? RATIO { get; set; }
         /// <summary>
         /// 等级医院类型
@@ -78,8 +85,9 @@
         /// </summary>
         public string INPUT_PYCODE { get; set; }
         /// <summary>
-        /// 更新时间
+        /// 更新时间（可为空）
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? UPDATE_TIME { get; set; }
         /// <summary>
         /// 五笔码
@@ -87,8 +95,9 @@
         public string INPUT_WBCODE { get; set; }
         /// <summary>
         /// APPROVE_MINPRICE is a nullable decimal with no label of its own. It maps to a column of
-        /// the same name.
+        /// the same name, and that column accepts NULL.
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public decimal? APPROVE_MINPRICE { get; set; }
         /// <summary>
         /// 生产厂家
